The time row on the task screen goes wrong for some assignments that have work blocks. A running piecework assignment (Akord_W_toku) with blocks is shown, but its start, elapsed, remaining and planned end keep whatever text was there before, and its bar stays at zero. Assignments with blocks in a status that is not running also leave old texts behind.

Piecework in progress should always show its own times counted from DataStartu, whether or not it has blocks. Anything not running should show "-". Workers must never read another assignment's times as their own. Rows for W_tolku and Spauzowane assignments must stay as they are.

The fault lies in the order in which OdswiezCzasy asks its questions. It first decides whether the row is visible, and for an Akordowy assignment the row is visible exactly when the status is Akord_W_toku. Directly after that it tests only whether Bloczki is non-null and non-empty, and if so it enters the block-based path, whatever the status is. Inside that path the labels are written only when the status is W_tolku or Spauzowane.

Those two decisions do not agree. An Akordowy assignment in Akord_W_toku that happens to have even one block gets a visible row and then lands in a path that refuses to fill it. The variable przepracowano starts at 0 and is never raised, so UstawPasek receives 0 seconds elapsed. The comment there even says as much: under any other status the labels keep their previous text. That is harmless only while the row is hidden, and here it is not.

The previous text matters because the control is long-lived. C_Pracownik creates one C_SRpostep and keeps it in a field, so the same labels are probably reused as the worker's assignment changes. Whatever the last assignment wrote stays until something overwrites it, and a worker has no way to tell that the start time belongs to an earlier job.

A concrete case: an ordinary assignment has just shown "Minęło: 00:17:00", and the next one is Akordowy, in Akord_W_toku, with DataStartu at 08:00 and one block. At 09:00 the present code makes the row visible, finds the block, skips the label section and hands 0 to the bar. The row still reads 00:17:00, next to an empty bar. With the new condition the block path is not taken, the refresh goes on to the piecework handling that counts from DataStartu, and the elapsed time is one hour, 3600 seconds.

The fix is to let the status choose the path and to use blocks only where they are the source of the numbers. I compute wTrakcie once, true for W_tolku or Spauzowane, and maBloczki once for the existence of blocks. The block path then requires both. Everything it contains runs unconditionally, so the inner status test disappears, and przepracowano can be declared where it gets its first real value.

I also use wTrakcie for the visibility of assignments that are not Akordowy. Today the same pair of statuses is spelled out there and again inside the block path, and the fault comes from two places answering nearly the same question separately. With one value behind both, a visible row of that kind cannot drift away from the path that fills it.

I considered handling Akord_W_toku inside the block path by adding a second branch there. That would mean a second copy of the piecework labels, and the two copies would have to be kept in step. Another option is to work out piecework time from its blocks. I reject that as well, because the description at the top of the file already says that Akordowy assignments take their times from DataStartu, and an assignment should not switch its way of counting because a block turns up.

Statuses that are neither running nor Akord_W_toku now fall through to the final else, which writes "-" in every label. For an assignment without blocks that is what happens already. For one with blocks it is new, and it replaces text that used to linger. The row is hidden in those statuses, so nobody sees the dashes directly, but the labels no longer carry an old job's times into whatever is shown next.

There is one detail to preserve in that else. It passes false to UstawPasek for sprawdzajPustyStan, while the block path passes true. An assignment with blocks that is not running gets true today, so I pass maBloczki instead of the constant. Without blocks it is still false, with blocks it is still true, and the segments the bar lays out for these assignments are decided as before. I do not want to alter bar layout under cover of a label fix.

Falling through also reaches the UstawCzasStop call after the else, which backdates the stored timestamp. The early return of the block path used to skip it for every assignment with blocks, including those that were not running. Now only W_tolku and Spauzowane skip it, which is right, since only they rely on the ten-second throttle. When such an assignment follows an idle or piecework one, its planned end is computed on the first refresh instead of possibly waiting out the throttle.

The four dash assignments exist twice, once for a missing assignment and once in the else. Since blanking is now a path that more assignments take, I put it into one small method, WyczyscEtykiety, and call it from both. It sets the texts only. The timestamp reset stays a separate call in the null branch, because in the other case it already follows the else, and hiding it inside a method about labels would make the throttle harder to follow.

For W_tolku and Spauzowane with blocks the arithmetic is carried over as it stands. Closed blocks of 600 and 300 seconds plus 120 seconds in the current block give 1020, shown as 00:17:00, before and after. Against a norm of 900 seconds the remaining time is still -00:02:00. A paused assignment still counts only the closed blocks. A running assignment with no blocks at all still reaches the else and shows "-", as it does now.

The comments need to follow. The opening description says the path is picked by whether blocks exist and by status, which puts the two in the wrong order after this change, so I restate it by status. The remark that labels keep their previous text goes away, because no path leaves them alone any longer. No signature changes, so C_Pracownik goes on creating and using the control as before.

A test should reuse one control across assignments, since a fresh one hides the fault. Refresh it with a running block assignment, then with an Akord_W_toku one that has a block, and check that the start label shows the second DataStartu and that elapsed follows it. Next, refresh with an assignment that has blocks but is not running, and check that all four labels end in "-". Last, the 600, 300 and 120 second case should still give 00:17:00, so that ordinary work is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one assignment's time row on the task screen: start, elapsed, remaining against the norm,
- * planned end, and a segmented bar, taken from the assignment's work blocks or, for Akordowy
- * assignments, from DataStartu. OdswiezCzasy is the entry point. It picks a path by whether blocks
- * exist and by status, and calls UstawPasek to lay out setup, work and cleanup segments and get
+ * planned end, and a segmented bar. OdswiezCzasy is the entry point and picks a path by status:
+ * Akord_W_toku counts from DataStartu whether or not the assignment has work blocks, W_tolku and
+ * Spauzowane are taken from the blocks, and anything else, including a running assignment without
+ * blocks, shows "-". It calls UstawPasek to lay out setup, work and cleanup segments and get
  * the norm length. It then sets the colour. The Tag of f_czas_stop holds when the planned end was
  * last computed, so the estimate is redone at most once every ten seconds.
  */
@@ -43,48 +44,45 @@
             if (_przydzial == null)
             {
                 UstawWidocznosc(false);
-                f_czas_start.Text = EtykietaStart + "-";
-                f_czas_stop.Text = EtykietaKoniec + "-";
+                WyczyscEtykiety();
                 UstawCzasStop();
-                f_czas_przepracowano.Text = EtykietaMinelo + "-";
-                f_czas_pozostalo.Text = EtykietaPozostalo + "-";
                 f_czasPasek.UstawCzasy(0, 100, 0, 0);
                 UstawKolor(false);
                 return;
             }
 
             StatusPrzydzialu status = _przydzial.StatusPrzydzialu;
+            // Only these two statuses take their times from blocks; the same value decides whether
+            // the row of an assignment that is not Akordowy is shown.
+            bool wTrakcie = status == StatusPrzydzialu.W_tolku || status == StatusPrzydzialu.Spauzowane;
+            bool maBloczki = _przydzial.Bloczki != null && _przydzial.Bloczki.Any();
 
             if (!_przydzial.Akordowy)
-                UstawWidocznosc(status == StatusPrzydzialu.W_tolku || status == StatusPrzydzialu.Spauzowane);
+                UstawWidocznosc(wTrakcie);
             else
                 UstawWidocznosc(status == StatusPrzydzialu.Akord_W_toku);
 
-            // Block-based path; it returns early, so the UstawCzasStop call below is skipped and
-            // the ten-second throttle stays in force.
-            if (_przydzial.Bloczki != null && _przydzial.Bloczki.Any())
-            {
-                int przepracowano = 0;
-                // Under any other status the labels keep their previous text and przepracowano
-                // stays 0.
-                if (status == StatusPrzydzialu.W_tolku || status == StatusPrzydzialu.Spauzowane)
-                {
-                    f_czas_start.Text = EtykietaStart + adWspolne.Extensions.DataTimePL(_przydzial.Bloczki.OrderBy(x => x.Data_Od).First().Data_Od);
-                    OdswiezPlanowanyKoniec(_przydzial, _generatorBloczkow);
-
-                    // Closed blocks are summed, and while W_tolku the time from the Data_Od of the
-                    // block with the latest Data_Do up to now is added; e.g. 600 s + 300 s closed
-                    // and 120 s running give 1020 s, shown as 00:17:00.
-                    przepracowano = (int)_przydzial.Bloczki
-                        .Where(b => b.Status == StatusBloczka.Zamknięty)
-                        .Sum(x => (x.Data_Do - x.Data_Od).TotalSeconds);
-                    if (status == StatusPrzydzialu.W_tolku)
-                        przepracowano += (int)(Ustawienia.Handler.CzasNow - _przydzial.Bloczki.OrderBy(x => x.Data_Do).Last().Data_Od).TotalSeconds;
-
-                    f_czas_przepracowano.Text = EtykietaMinelo + new TimeSpan(0, 0, przepracowano).ToString();
-                    // Remaining can go negative: a 900 s norm with 1020 s worked prints -00:02:00.
-                    f_czas_pozostalo.Text = EtykietaPozostalo + new TimeSpan(0, 0, CzasWgNormy(_przydzial) - przepracowano).ToString();
-                }
+            // Block-based path, for W_tolku and Spauzowane only. Akord_W_toku counts from
+            // DataStartu even when it has blocks, and every other status is blanked further down.
+            // This path returns early, so the UstawCzasStop call below is skipped and the
+            // ten-second throttle stays in force.
+            if (wTrakcie && maBloczki)
+            {
+                f_czas_start.Text = EtykietaStart + adWspolne.Extensions.DataTimePL(_przydzial.Bloczki.OrderBy(x => x.Data_Od).First().Data_Od);
+                OdswiezPlanowanyKoniec(_przydzial, _generatorBloczkow);
+
+                // Closed blocks are summed, and while W_tolku the time from the Data_Od of the
+                // block with the latest Data_Do up to now is added; e.g. 600 s + 300 s closed
+                // and 120 s running give 1020 s, shown as 00:17:00.
+                int przepracowano = (int)_przydzial.Bloczki
+                    .Where(b => b.Status == StatusBloczka.Zamknięty)
+                    .Sum(x => (x.Data_Do - x.Data_Od).TotalSeconds);
+                if (status == StatusPrzydzialu.W_tolku)
+                    przepracowano += (int)(Ustawienia.Handler.CzasNow - _przydzial.Bloczki.OrderBy(x => x.Data_Do).Last().Data_Od).TotalSeconds;
+
+                f_czas_przepracowano.Text = EtykietaMinelo + new TimeSpan(0, 0, przepracowano).ToString();
+                // Remaining can go negative: a 900 s norm with 1020 s worked prints -00:02:00.
+                f_czas_pozostalo.Text = EtykietaPozostalo + new TimeSpan(0, 0, CzasWgNormy(_przydzial) - przepracowano).ToString();
 
                 UstawPasek(_stanowisko, _przydzial, przepracowano, true);
 
@@ -113,11 +111,10 @@
             }
             else
             {
-                f_czas_start.Text = EtykietaStart + "-";
-                UstawPasek(_stanowisko, _przydzial, 0, false);
-                f_czas_przepracowano.Text = EtykietaMinelo + "-";
-                f_czas_stop.Text = EtykietaKoniec + "-";
-                f_czas_pozostalo.Text = EtykietaPozostalo + "-";
+                // Not running, or running without blocks: there is no time to show. The empty
+                // machine state is checked only for assignments that have blocks.
+                WyczyscEtykiety();
+                UstawPasek(_stanowisko, _przydzial, 0, maBloczki);
             }
 
             UstawCzasStop();
@@ -207,6 +204,18 @@
             return (int)(Program.BazaProdukcji.CzasSerwera(false) - przydzial.DataStartu).TotalSeconds;
         }
 
+        /// <summary>
+        /// Shows "-" in all four labels, so that no text of a previously shown assignment is left
+        /// behind. The throttle timestamp in the Tag of f_czas_stop is not touched.
+        /// </summary>
+        private void WyczyscEtykiety()
+        {
+            f_czas_start.Text = EtykietaStart + "-";
+            f_czas_przepracowano.Text = EtykietaMinelo + "-";
+            f_czas_pozostalo.Text = EtykietaPozostalo + "-";
+            f_czas_stop.Text = EtykietaKoniec + "-";
+        }
+
         private void UstawWidocznosc(bool widoczne)
         {
             f_czas_start.Visible = widoczne;
